The logging tests can fail, or pass, for reasons of timing. One waits for a number of lines in a log file that all tests share, then reads the table once, although entries arrive asynchronously. Polling can also collide with the processor writing the same file. The date query check can miss a line written just after the answer, and a failed wait leaves the handler attached or the processor running. Each test should wait for the entries it asserts, read without disturbing the writer, clean up after a failed wait, and confirm that the item after a failing one reaches its file.

The header comment says that writing is asynchronous and that each check polls instead of reading right away. The test for the info and exception entries only half keeps that promise. It polls until the log file has at least two lines, then reads the file once and the table once, and asserts on those snapshots. The thing it waits for and the things it asserts are different, and that gap is the root of most of the trouble here.

The line count is weak because the file is shared by the whole class. Suppose the date query test runs first and leaves one line, "before query". The info test then logs "camera started" and the "disk full" exception. As soon as "camera started" is written the file has two lines, the wait ends, and if the exception entry has not arrived yet, the assertion on "disk full" fails. Nothing is broken in the pipeline; the test simply stopped waiting too early. With a wait on the "disk full" line itself, the same moment gives false and polling goes on until that line is there.

The table has the same problem without any help from test order. Even when both lines are in the file, nothing in the test shows that both rows are in the table. The processor probably writes the two places one after the other, so there is a short window where the file is complete and the table is not. A single SelectDate in that window misses a row. I want the table polled with the same row conditions that are asserted today, so level, message and device id are all still checked.

There is a subtler issue in how the file is read. File.ReadAllLines opens the file while sharing it only for reading. On Windows that fails with an IOException if somebody already holds the file open for writing, and, worse, while the test holds it, a writer that tries to open it can be refused. The polling could therefore cause the very write failure it is waiting to rule out. Opening the stream with FileShare.ReadWrite removes the test's side of that conflict in both directions.

I considered catching IOException inside the polling helper and trying again. That would hide the reader's failure but not the writer's, since a refused write may well mean a lost entry, and it would also swallow real errors. Sharing the file properly deals with the cause. If the processor opens the file with no sharing at all, a read could still throw, but that is no worse than today, and I would rather see it than mask it.

Another option is a separate folder, database and processor for every test. That would give clean isolation, but two of the tests go through the static Logging class on purpose, and whether it can safely be initialised more than once would have to be checked. Waiting on specific entries solves the sharing problem without touching that setup.

For the date query, the test should wait until "before query" is in both places before it asks, because the answer comes from stored entries while the line count comes from the file. Today it waits only for the file. If the request were ever handled before the row is stored, the answer would lack the entry and the test would blame the query for it.

The check that the query writes no line has a hole of its own. It compares the line count immediately after the answer arrives. Take a file with three lines before the query. If the processor raised the event and then wrote a line, the comparison could run in between, see three and three, and pass. That is exactly the regression this test exists to catch.

To close the hole I log one more entry, "after query", once the answer is in, and wait for it to appear. In a file that had three lines, its zero-based index must be 3. If the query had added a line, early or late, the marker would sit at index 4 and the assertion would fail. This relies on the processor finishing one item before taking the next, which a queue-driven processor probably does. I compare the index rather than the new total because it states directly that nothing stands between the counted lines and the marker.

Cleanup after a failed wait matters too. At present the assertion on the result comes before the handler is detached, so a query that never answers leaves the handler on the static processor for the rest of the run. The failing-item test likewise reaches Stop only if every assertion before it passes. Holding the outcome of the wait in a local, cleaning up, and asserting afterwards handles both without wrapping the bodies in try and finally, because a wait that times out returns false rather than throwing.

In the failing-item test the event handler adds to a plain List while the test thread searches it. If the event is raised on the processor's own thread, as is likely, that is an unsynchronised read and write. A ConcurrentQueue fits: it keeps arrival order, Contains works on it through LINQ, and it implements ICollection, so the existing CollectionAssert comparison can stay as it is. It needs one more using directive.

That test also hands the second item a good path and never looks at the file. An event for "second" shows that the processor went on, but not that it went on writing. I add a wait for a line with "second" in that file, done before Stop so the processor still has time to finish. I do not add a table check there, because the entry carries only a message and a time, and how the table treats the absent fields would still have to be checked.

No existing check is given up. The minimum of two lines is replaced by waits for the two entries it stood for, the content conditions are the same, and the query check becomes stricter. The repeated date range moves into one small helper so that all table polls use the same window, from midnight to one minute ahead. The header comment should describe the new rule as well, so that the next test written here waits for its own entries too.

@@ -3,7 +3,8 @@
  * that is created once for the class. Entries must appear both in log.txt and in the log table. A
  * date-selection request must answer through LogRequestResultEvent without writing a file line. A
  * LogProcessor must keep working after one item fails to write. Writing happens asynchronously, so
- * each check polls with WaitFor instead of reading right away.
+ * each check polls with WaitFor for the very entry it asserts instead of reading right away. The
+ * log file is shared, so no test takes a number of lines as a sign that its own entries arrived.
  */
 using DataBase.SoftwareDataBase;
 using Lib.Buffers;
@@ -11,6 +12,7 @@
 using Logger;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -47,6 +49,29 @@
 
         private static string LogFile => Path.Combine(_folder, "log.txt");
 
+        private static List<string> ReadLines(string path)
+        {
+            // File.ReadAllLines does not share the file for writing, so polling with it could
+            // collide with the processor and even make one of its writes fail.
+            var lines = new List<string>();
+            if (!File.Exists(path))
+                return lines;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
+        private static List<LogEntry> ReadRows()
+        {
+            // A range from midnight today to one minute ahead covers the entries just written.
+            return _db.LogInfoTable.SelectDate(DateTime.Today, DateTime.Now.AddMinutes(1));
+        }
+
         private static bool WaitFor(Func<bool> condition)
         {
             // Polls up to 100 times at 50 ms, about five seconds, then checks once more so that a
@@ -62,27 +87,26 @@
             Logging.Log("camera started");
             Logging.Log(new InvalidOperationException("disk full"), "dev1");
 
-            // At least two lines, because both the info entry and the exception entry must be
-            // written.
-            Assert.IsTrue(WaitFor(() => File.Exists(LogFile) && File.ReadAllLines(LogFile).Length >= 2));
-            string[] lines = File.ReadAllLines(LogFile);
-            Assert.IsTrue(lines.Any(l => l.Contains("camera started") && l.Contains("Info")));
-            Assert.IsTrue(lines.Any(l => l.Contains("disk full") && l.Contains("Error") && l.Contains("dev1")));
+            // Waits for the two entries themselves, because lines from other tests would also
+            // count towards a number of lines.
+            Assert.IsTrue(WaitFor(() => ReadLines(LogFile).Any(l => l.Contains("camera started") && l.Contains("Info"))));
+            Assert.IsTrue(WaitFor(() => ReadLines(LogFile).Any(l => l.Contains("disk full") && l.Contains("Error") && l.Contains("dev1"))));
 
-            // A range from midnight today to one minute ahead covers the entries just written.
-            List<LogEntry> rows = _db.LogInfoTable.SelectDate(DateTime.Today, DateTime.Now.AddMinutes(1));
-            Assert.IsTrue(rows.Any(r => r.Msg == "camera started" && r.LogLevel == "Info"));
-            Assert.IsTrue(rows.Any(r => r.Msg == "disk full" && r.DeviceId == "dev1"));
+            // A line in the file does not prove that the row is stored yet, so the table is
+            // polled as well.
+            Assert.IsTrue(WaitFor(() => ReadRows().Any(r => r.Msg == "camera started" && r.LogLevel == "Info")));
+            Assert.IsTrue(WaitFor(() => ReadRows().Any(r => r.Msg == "disk full" && r.DeviceId == "dev1")));
         }
 
         [TestMethod]
         public void DateQueryAnswersThroughEventWithoutFileLine()
         {
             Logging.Log("before query");
-            Assert.IsTrue(WaitFor(() => File.Exists(LogFile) && File.ReadAllText(LogFile).Contains("before query")));
+            Assert.IsTrue(WaitFor(() => ReadLines(LogFile).Any(l => l.Contains("before query"))));
+            Assert.IsTrue(WaitFor(() => ReadRows().Any(r => r.Msg == "before query")));
             // The line count before the query is what shows that the query itself writes nothing
             // to the file.
-            int fileLines = File.ReadAllLines(LogFile).Length;
+            int fileLines = ReadLines(LogFile).Count;
 
             List<LogEntry> result = null;
             EventHandler<List<LogEntry>> handler = (s, e) => result = e;
@@ -90,11 +114,19 @@
             var filter = new LogFilterCriteria { StartDate = DateTime.Today, EndDate = DateTime.Now.AddMinutes(1) };
             Logging.LogProcessor.AddItem(new LogEventItem { EventType = eLogEventType.DateSelection, Filter = filter }, false);
 
-            Assert.IsTrue(WaitFor(() => result != null));
+            // The handler is removed before any assert, so a missing answer does not leave it
+            // attached to the static processor.
+            bool answered = WaitFor(() => result != null);
             Logging.LogProcessor.LogRequestResultEvent -= handler;
+            Assert.IsTrue(answered);
             Assert.IsTrue(result.Any(r => r.Msg == "before query"));
-            // An unchanged line count means the date-selection item added no line to the file.
-            Assert.AreEqual(fileLines, File.ReadAllLines(LogFile).Length);
+
+            // A line for the query could still be on its way when the answer arrives. This entry
+            // is logged after the answer, so finding it directly behind the counted lines means
+            // the date-selection item added no line to the file.
+            Logging.Log("after query");
+            Assert.IsTrue(WaitFor(() => ReadLines(LogFile).Any(l => l.Contains("after query"))));
+            Assert.AreEqual(fileLines, ReadLines(LogFile).FindIndex(l => l.Contains("after query")));
         }
 
         [TestMethod]
@@ -104,8 +136,9 @@
             // the failing item touches nothing else.
             var buffer = new ItemBuffer(10, "test");
             var processor = new LogProcessor(buffer, new LogDataStorage(_db.LogInfoTable));
-            var seen = new List<string>();
-            processor.NewLogEvent += (s, e) => seen.Add(e.Msg);
+            // The event can be raised on another thread while this one polls the collection.
+            var seen = new ConcurrentQueue<string>();
+            processor.NewLogEvent += (s, e) => seen.Enqueue(e.Msg);
             var now = DateTime.Now;
             // The folder "missing" does not exist, so writing the first item fails.
             string badPath = Path.Combine(_folder, "missing", "log.txt");
@@ -114,11 +147,15 @@
             buffer.AddToEnd(new LogEventItem { EventType = eLogEventType.Information, InputEntry = new LogEntry { Msg = "first", DateTime = now }, FullPath = badPath });
             buffer.AddToEnd(new LogEventItem { EventType = eLogEventType.Information, InputEntry = new LogEntry { Msg = "second", DateTime = now }, FullPath = goodPath });
 
-            Assert.IsTrue(WaitFor(() => seen.Contains("second")));
+            bool secondSeen = WaitFor(() => seen.Contains("second"));
+            bool secondWritten = WaitFor(() => ReadLines(goodPath).Any(l => l.Contains("second")));
+            // Stops before any assert, so a failed wait does not leave the processor running.
+            processor.Stop();
+            Assert.IsTrue(secondSeen);
+            Assert.IsTrue(secondWritten);
             // Only "second" is seen: the failed item raises no NewLogEvent, and the item after it
             // is still processed.
             CollectionAssert.AreEqual(new[] { "second" }, seen);
-            processor.Stop();
         }
     }
 }
